Several of the visual and sound rule tests check only the side of a rule that should happen. They stay green if the wrong side also happens. A Sword Hit could play both exempt and ducked, a colour ease could move green but not blue, or a second dimming curtain could be left on. The loud-playback comment says no gain copy is made for the quiet clip, but nothing checks it. Timed effects that have ended, and audio above full scale, are each checked in only one run. The tests should also pin what must not happen, across every run where the rule applies.

The rule tests each run one battle seed and read values lines back through `Value`, `Values` and `Number`. Each test mostly asserts that an expected line exists. `Assert.Contains(audio, predicate)` passes as soon as one line matches, so a run that also produced a contradicting line slips through. The fixes below add the opposite assertion next to the existing one. They also add two seed-driven theories for invariants that should hold in several of these runs, not just the one that happens to check them.

The silenter test shows the gap most clearly. Today it asserts that some Sword Hit line has `ignoreListener=True` and that some Arrow Hit line has `ignoreListener=False`. Suppose the audio lines are "clip=Sword Hit … ignoreListener=True", "clip=Sword Hit … ignoreListener=False" and "clip=Arrow Hit … ignoreListener=False". Both present checks pass, even though one Sword Hit was ducked. The new checks assert that no Sword Hit line carries `ignoreListener=False` and that no Arrow Hit line carries `ignoreListener=True`. That same input now fails on the first of them. The existing positive checks stay, so an empty audio list still fails.

The colour test reads only the green channel of the torso line and checks that it lies between 0.3 and 0.95. Going from white to red, green and blue should fall together, and alpha should not move. I keep the green reading in a local so it is taken once. Then I read blue with the pattern `_Color=\(1,[\d.]+,([\d.]+),` and require it to lie within 0.001 of green. I also read alpha with a third capture and require 1. A line of "_Color=(1,0.6,0.6,1)" gives green 0.6, blue 0.6 and alpha 1, and passes. A line of "_Color=(1,0.6,1,1)" passes the present check but fails the new blue check. I use `var` for these readings so they follow whatever type `Number` returns. The existing call sites compare it against float literals, so it is probably float. `InRange` with a float band works either way.

In the beam test the comment says the beam sits at the root, y 0, instead of the torso's 1.35. Only the y 0 half is asserted. If the beam ever got both a root line and a torso-height line, the `Contains` on the first would still pass. I add a `DoesNotContain("pos=(-2.5,1.35,", beam)`. I also assert that exactly one renderer line starts with "renderer TORLELINBeam:Laser#". The control that found no matching beam should add nothing of its own. `Value` probably returns only the first match, so a second beam would otherwise go unnoticed.

The screen-dim test looks up one curtain by its full name, including the "(off)" suffix, and checks its colour. A second curtain under the same root, still darkening, would never be read. I take every renderer line that starts with "renderer AlroTec Screen Dim/". I require the list to be non-empty, so the lookup cannot vacuously pass. I then require every entry to read alpha 0 through `_Color=\(0,0,0,([\d.]+)\)`. If a curtain has some other colour, the pattern probably does not match and `Number` fails. That is the right outcome, because such a curtain is exactly the leak the check is after.

The loud-playback test has a comment claiming no gain copy is made for the 0.5 volume playback. The only related check is the `Contains` on the plain Sword Hit line. That line would still be there if the node also made and played a "Sword Hit_x…" copy. I put a `DoesNotContain(audio, l => l.Contains("clip=Sword Hit_x"))` right under that comment, so the comment becomes a checked claim.

The bad-trim test asserts that "audio AudioPlayer" is empty. The stated rule is that the node does not fall back to the untrimmed clip anywhere. I add a broader check over every line whose key starts with "audio", requiring none of them to mention "Sword Hit". That catches a fallback played through some other source. I do not run `Number` over that broad prefix, because those lines may not carry a peak or volume.

For the slice test I add one line. The native slice object spawned by the old node must not carry the shard mesh count, "mesh=336", which belongs to the seven shard pieces. The old node is meant to spawn the native slice, not cut the band.

The two theories come next. The ended-effects theory covers seeds 9431, 9432, 9433, 9434 and 9436. In those runs every timed effect has finished: the 0.2 s pulse, the expired bloom override, the restored dim, the 0.1 s ambient pulse and shake, and the scroll reset. In each of them it asserts no "volume AlroTec_BloomControl", no "volume TORLELIN Ambient" line of any kind, no "_MainTex_ST.offset" on any renderer, and that every Screen Dim renderer line says "(off)".

I leave out seed 9430, whose beam fade is still under way. I also leave out 9437, whose 2 s colour ease is deliberately caught part way. Putting either in would make the theory assert something those runs do not promise.

An empty list passes `Assert.All` trivially. That is fine for runs that never made a curtain. The screen-dim fact keeps its own non-empty check for the run that does.

The full-scale theory covers seeds 9435, 9439 and 9440. For every "audio AudioPlayer" line it reads `peak=` and `volume=` and requires both to lie in 0 to 1. In 9440 the lines include "peak=0.5 volume=0.5" and "peak=1 volume=1", both inside, though a gain above the cap would still clip to a peak of 1, so this check does not catch it. In 9439 the list is empty, so nothing is checked beyond what the fact already asserts. In 9435 the silenter's own playbacks are now held to the same limits. I keep this at the "audio AudioPlayer" prefix, because those are the lines the loud test already shows carrying peak and volume fields.

I considered folding the loud test's cap checks into the theory, or dropping the per-test checks that the theories overlap. Both would loosen what a single failing test names, and the file's style is one story per fact. So the facts keep their specific assertions, and the theories add the cross-run guarantees.

I also update the header comment so it says the tests pin the side of a rule that must not happen as well. No existing assertion is removed or relaxed. The only rewritten line is the green-channel check, which now reads through a local with the same 0.3 to 0.95 range.

@@ -4,7 +4,9 @@
  * controls, timed effects that must undo themselves, empty settings that must make nothing,
  * exception roots for the silenter, bad trims, and the gain cap on loud playback. Several tests
  * assert that a values line is absent, since an effect that has ended leaves nothing on the
- * screen.
+ * screen. Where a rule has a side that must not happen, such as a clip taking the wrong branch
+ * or a gain copy made where none belongs, that side is pinned as well, so a stray line fails
+ * the test instead of passing next to the expected one.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +32,11 @@
             Assert.Contains("size=(1.55,1.55,6.01)", beam);
             // An alpha between 0.5 and 0.99 means the fade has started and has not finished.
             Assert.InRange(Number(beam, @"_Color=\(2,0\.4,0\.2,([\d.]+)\)"), 0.5f, 0.99f);
+            // With no objects there is nothing to lift the beam to, so it must not show the
+            // torso's height as well.
+            Assert.DoesNotContain("pos=(-2.5,1.35,", beam);
+            // The unmatched control adds no beam of its own; the caster's beam is the only one.
+            Assert.Single(Values(run, "renderer TORLELINBeam:Laser#"));
         }
 
         [Fact]
@@ -61,6 +68,11 @@
             Assert.True(run.Has("(ScreenDim) Restored brightness; exemption material copies released."));
             // Curtain alpha 0 after the restore, so nothing is darkened.
             Assert.Contains("_Color=(0,0,0,0)", Value(run, "renderer AlroTec Screen Dim/TORLELINDimCurtain (off)"));
+            // Every curtain under the dim root must be clear, not only the one looked up above;
+            // a second curtain left darkening would otherwise go unseen.
+            string[] curtains = Values(run, "renderer AlroTec Screen Dim/");
+            Assert.NotEmpty(curtains);
+            Assert.All(curtains, l => Assert.Equal(0f, Number(l, @"_Color=\(0,0,0,([\d.]+)\)")));
         }
 
         [Fact]
@@ -92,6 +104,10 @@
             // Hit does not.
             Assert.Contains(audio, l => l.Contains("clip=Sword Hit ") && l.Contains("ignoreListener=True"));
             Assert.Contains(audio, l => l.Contains("clip=Arrow Hit ") && l.Contains("ignoreListener=False"));
+            // Each clip takes only its own branch: a Sword Hit that also played ducked, or an
+            // Arrow Hit that also slipped past the listener, would still satisfy the checks above.
+            Assert.DoesNotContain(audio, l => l.Contains("clip=Sword Hit ") && l.Contains("ignoreListener=False"));
+            Assert.DoesNotContain(audio, l => l.Contains("clip=Arrow Hit ") && l.Contains("ignoreListener=True"));
         }
 
         [Fact]
@@ -119,7 +135,13 @@
             Assert.Contains("_Color=(1,", mine);
             // Going from white to red, green falls from 1 to 0. A value between 0.3 and 0.95 shows
             // the 2 s ease is part way.
-            Assert.InRange(Number(mine, @"_Color=\(1,([\d.]+),"), 0.3f, 0.95f);
+            var green = Number(mine, @"_Color=\(1,([\d.]+),");
+            Assert.InRange(green, 0.3f, 0.95f);
+            // White to red moves green and blue together, so blue must sit at the same point of
+            // the ease, and the alpha stays at 1 throughout.
+            var blue = Number(mine, @"_Color=\(1,[\d.]+,([\d.]+),");
+            Assert.InRange(blue, green - 0.001f, green + 0.001f);
+            Assert.Equal(1f, Number(mine, @"_Color=\(1,[\d.]+,[\d.]+,([\d.]+)\)"));
             Assert.Contains(Values(run, "renderer"), l => l.Contains("material=Unit body (Instance) shader=Standard _Color=(0,0,1,1)"));
         }
 
@@ -131,6 +153,8 @@
             Assert.Contains("mesh=336", Value(run, "renderer TORLELINSlice Shard slash/Arc (native mesh and texture)"));
             // The old node spawns the native slice object with its own additive material.
             Assert.Contains("material=Slice shader=Legacy Shaders/Particles/Additive", Value(run, "renderer Slice(Clone)"));
+            // The old node does not cut the band, so its native slice carries no shard mesh.
+            Assert.DoesNotContain("mesh=336", Value(run, "renderer Slice(Clone)"));
         }
 
         [Fact]
@@ -140,6 +164,8 @@
             Assert.True(run.Has("(Sound edit) Trim end must be after trim start. No sound played: Combat&Sword Hit"));
             // No sound is played at all; the node does not fall back to the untrimmed clip.
             Assert.Empty(Values(run, "audio AudioPlayer"));
+            // Nor is the clip played through any other source, trimmed or not.
+            Assert.DoesNotContain(Values(run, "audio"), l => l.Contains("Sword Hit"));
         }
 
         [Fact]
@@ -150,10 +176,45 @@
             // Volume 0.5 is written straight onto the player with the original clip, and no gain
             // copy is made.
             Assert.Contains(audio, l => l.Contains("clip=Sword Hit samples=11025 peak=0.5 volume=0.5"));
+            Assert.DoesNotContain(audio, l => l.Contains("clip=Sword Hit_x"));
             // Gain stops at 3: 0.5 x 3 = 1.5 clips to a peak of 1, played at volume 1.
             Assert.Contains(audio, l => l.Contains("clip=Arrow Hit_x3 samples=11025 peak=1 volume=1"));
             // No copy above the cap exists, so a louder request still ends at x3.
             Assert.DoesNotContain(audio, l => l.Contains("_x3.75"));
         }
+
+        [Theory]
+        [InlineData(9431)]
+        [InlineData(9432)]
+        [InlineData(9433)]
+        [InlineData(9434)]
+        [InlineData(9436)]
+        public void Timed_effects_that_have_ended_leave_nothing_behind(int seed)
+        {
+            HostRun run = Battle(seed);
+            // Every timed effect in these runs is over, so no override volume, scroll offset or
+            // darkening curtain may remain, whichever node made it. The beam fade (9430) and the
+            // 2 s colour ease (9437) are still running and are left out on purpose.
+            Assert.Empty(Values(run, "volume AlroTec_BloomControl"));
+            Assert.Empty(Values(run, "volume TORLELIN Ambient"));
+            Assert.DoesNotContain(Values(run, "renderer"), l => l.Contains("_MainTex_ST.offset"));
+            Assert.All(Values(run, "renderer AlroTec Screen Dim/"), l => Assert.Contains("(off)", l));
+        }
+
+        [Theory]
+        [InlineData(9435)]
+        [InlineData(9439)]
+        [InlineData(9440)]
+        public void Sound_nodes_never_play_above_full_scale(int seed)
+        {
+            HostRun run = Battle(seed);
+            // Gain copies clip at a peak of 1 and the player's volume is never written above 1,
+            // whatever the node asked for. The bad trim plays nothing, so it passes trivially.
+            foreach (string line in Values(run, "audio AudioPlayer"))
+            {
+                Assert.InRange(Number(line, @"peak=([\d.]+)"), 0f, 1f);
+                Assert.InRange(Number(line, @"volume=([\d.]+)"), 0f, 1f);
+            }
+        }
     }
 }
